Several of the race behaviours these tests describe are only exercised from one side. The lap test claims a lap counts only after N1 to N3 and the finish line, but never shows that skipping a marker fails to count. Pause is checked once and never shown to resume movement. A spent turbo, a fuel tank taken at a full bar, tilt coming back after switching away from scheme 1, and a result with no pickups are all unchecked. These negative and repeated paths are where regressions slip through. They should be pinned down next to the existing positive cases.

The suite already covers the happy path of each feature. The countdown starts and a pause freezes time. A turbo pickup can be spent. Two fuel tanks fill the bar to 1. Three full marker sequences end the race. Tilt steers under scheme 3 and not under scheme 1, and a run with coins and tanks pays 172. What is missing is the other side of several of those claims: what happens when the player does something slightly wrong, or does the same thing twice. I want to add those cases without loosening any existing assertion.

The lap counting is the most important gap. PlaceFollowsProgressAndThreeLapsEndTheRace has a comment saying a lap counts only after the N1 to N3 markers and then the start and finish controller. The test only ever sends the full sequence, so a build that counted every crossing of StartAndFinishController would still pass it. That would be a serious bug, since a player could circle near the line. I will add a separate test for it rather than grow the existing one, because the existing one has a clean three-lap story that ends in the win panel.

In the new lap test, the first crossing has no markers at all. The second has N1 and N3 but skips N2. After each one the lap message must not read "2 Lap left", which is what the existing test sees after the first valid lap. LapText must still read "1/3". I deliberately avoid asserting a specific Lap_message before any lap, because the file never shows that initial text.

The existing test reads "2/3" only after the second valid pass, so I cannot rely on LapText moving after the first. "1/3" after an invalid crossing is safe either way. Two more bare crossings follow, making four finish crossings in all. That is more than the three valid laps needed to win, so if bare crossings counted, the race would have ended. The assertions therefore demand that RaceStart.gamestart is still true and firstWinpanel_main is still hidden. Finally a full N1, N2, N3 sequence must still produce "2 Lap left", which shows that the earlier partial markers did not poison the lap state.

The result payout has a similar gap. The only payout test collects twelve coins and five tanks, and its comment breaks 172 down as 150 for first place plus 12 plus 10. That breakdown predicts a run with no pickups pays exactly 150, with "0" in both the coin and tank columns. The unlock test shows that accelerating for two seconds and calling Laps() with no extra commands still finishes first. I will mirror the 172 test's assertions with 150. That covers Coins0 as "150/150", TotalMatchCoin, TotalCoins, "+150" in add_coin_to_main, the wallet and the New_RecNewYork record. It also covers the best place and best time for NewYork. If the zero columns ever showed a default such as a stale previous value, or the tank doubling leaked into an empty total, this would catch it.

I am not adding a starting balance to this test, because Race() with no setup is what made the wallet equal to 172 in the other test. So the wallet starts at 0 and should end at 150. I also keep away from the 900-coin unlock case. Whether unlocking spends coins is not something the file shows, so asserting a final balance there would be guessing.

For the turbo, DrivingAcceleratesBrakesSpendsTurboAndDrainsFuel shows that a press with nothing collected adds "wallet 0" to Log. Collecting Turbo1 and pressing then spends it, leaving match_turbo at 0, and the effect ends after 2.1 seconds. Nothing checks that the spent turbo is really gone. A second press after the effect ends should behave like the very first press: one more "wallet 0" entry and the effect still off. Log already contains "wallet 0" from earlier in the same test, so Assert.Contains would prove nothing. Instead I count matching entries with the LINQ Count overload, since System.Linq is already imported, and require exactly one more. For example, if the log holds one "wallet 0" before the press, it must hold two after.

In the pickups test, the second tank caps the bar at exactly 1, but a third tank at a full bar is never tried. FuelTank3 exists, since the result test collects it. So I collect it right after the cap. The bar must stay at 1, match_fueltank must become 3 because every pickup is counted, and FuelTank3 must be hidden. A naive fill that adds 0.2 without clamping would give 1.2 here, and a guard that returned early at a full bar might forget to count or hide the tank. Both are plausible mistakes this pins down.

I do not extend the following finish-line assertion to FuelTank3. The result test's comment says only tanks 1 and 2 are taken again on lap two, so whether tank 3 is shown again is not settled by anything in the file. The comment above the pickups block changes to mention the third tank.

For control schemes, the test ends by showing that under scheme 1 a tilt of -0.5 no longer sets TurnLeft. It does not check the right side, and it does not show that the behaviour is tied to the scheme rather than switched off for good. I add a 0.5 tilt under scheme 1 that must leave TurnRight false. Then I choose scheme 3 again and require that -0.5 sets TurnLeft once more. Scheme 3 is the right one to return to, because the loop leaves the game on id 3 and the earlier tilt assertions passed there. The comment is updated to say both directions are off under scheme 1 and that scheme 3 restores steering.

For pause, the existing test shows that Back starts a 0.2 countdown and the race clock moves past the paused value. It never shows that the autos move again, and it only pauses once. Rival1 was measured moving forward before the pause, and z holds its paused position. So after the two-second resume, Z("Rival1") > z is a fair check that physics resumed and not just the clock. I then press Pause a second time and require that Time.time is frozen over a one-second wait and MainPausePanel is active again. This guards against a pause flag that only works the first time, for instance one that is toggled rather than set.

I reuse the local frozen for the second pause because it is already a mutable float declared in that test. I do not assert a time scale while paused, because the test never does and I do not know the value the pause sets.

Every new command is one the suite already uses: "enter", "click", "tilt" and "wait" with the same method names and object names. Every new read goes through Obj, Get, Text, Log, Time, Wallet, RaceStart, InputController, LockUnlockCountry and PlayerPrefs exactly as they are used now. Each test still begins with Start or Race, so the header comment stays true. No existing assertion is removed or weakened. Only two comments get extended where the new lines would otherwise make them incomplete, and the new lap test carries its own comments explaining why four finish crossings are enough to prove the point.

@@ -60,6 +60,15 @@
         Play("wait 2");
         Assert.Equal(1, Time.timeScale);
         Assert.True(Wallet.current_Time > raced);
+        // The autos move again after the resume countdown, not only the clock.
+        Assert.True(Z("Rival1") > z);
+
+        // A second pause freezes game time and opens the panel just like the first.
+        Play("click Pause MenuController PauseBtnProcess");
+        frozen = Time.time;
+        Play("wait 1");
+        Assert.Equal(frozen, Time.time);
+        Assert.True(Obj("MainPausePanel").activeSelf);
     }
 
     [Fact]
@@ -93,6 +102,12 @@
         Assert.True(Get<ParticleSystem>("turboeffect").emission.enabled);
         Play("wait 2.1");
         Assert.False(Get<ParticleSystem>("turboeffect").emission.enabled);
+        // The spent turbo is gone: a second press logs the empty wallet once more and the effect
+        // stays off.
+        int empty = Log.Count(l => l == "wallet 0");
+        Play("click Turbo MainAuto TurboUp");
+        Assert.Equal(empty + 1, Log.Count(l => l == "wallet 0"));
+        Assert.False(Get<ParticleSystem>("turboeffect").emission.enabled);
 
         // Key L plays the hit effect; switching to the inside camera also moves MoveFuleLoc onto
         // UILocFuel's position.
@@ -123,10 +138,15 @@
         Assert.Equal(fuel + 0.2f, Get<Image>("fuel_fill_Img").fillAmount, 4);
         Assert.True(Get<ParticleSystem>("coin_ps").isPlaying);
 
-        // A second tank caps the bar at exactly 1. Crossing the start and finish line shows the
+        // A second tank caps the bar at exactly 1, and a third taken at a full bar keeps it at 1
+        // while still being counted and hidden. Crossing the start and finish line shows the
         // collected tanks again for the next lap.
         Play("enter MainAuto FuelTank2");
         Assert.Equal(1, Get<Image>("fuel_fill_Img").fillAmount);
+        Play("enter MainAuto FuelTank3");
+        Assert.Equal(1, Get<Image>("fuel_fill_Img").fillAmount);
+        Assert.Equal(3, Wallet.match_fueltank);
+        Assert.False(Obj("FuelTank3").activeSelf);
         Play("enter MainAuto StartAndFinishController");
         Assert.True(Obj("FuelTank1").activeSelf && Obj("FuelTank2").activeSelf);
 
@@ -214,6 +234,31 @@
         Assert.False(RaceStart.gamestart);
         Assert.True(Obj("firstWinpanel_main").activeSelf);
         Assert.Equal("1", Text("pos_txt"));
+    }
+
+    [Fact]
+    public void CrossingTheFinishWithoutEveryMarkerCountsNoLap()
+    {
+        Race();
+        Play("click Accelerate MainAuto AccelerationUP", "wait 4");
+        // A crossing with no marker at all, or after N1 and N3 with N2 skipped, must not count a
+        // lap: the message never reaches "2 Lap left" and the counter stays on 1/3.
+        Play("enter MainAuto StartAndFinishController", "wait 0.1");
+        Assert.NotEqual("2 Lap left", Text("Lap_message"));
+        Assert.Equal("1/3", Text("LapText"));
+        Play("enter MainAuto N1", "enter MainAuto N3", "wait 0.1", "enter MainAuto StartAndFinishController", "wait 0.1");
+        Assert.NotEqual("2 Lap left", Text("Lap_message"));
+        Assert.Equal("1/3", Text("LapText"));
+
+        // Four bare crossings in all are more than the three laps a win needs, so the race must
+        // still be running with the win panel hidden.
+        Play("enter MainAuto StartAndFinishController", "wait 0.1", "enter MainAuto StartAndFinishController", "wait 0.1");
+        Assert.True(RaceStart.gamestart);
+        Assert.False(Obj("firstWinpanel_main").activeSelf);
+
+        // The full N1 to N3 sequence still counts afterwards.
+        Play("enter MainAuto N1", "enter MainAuto N2", "enter MainAuto N3", "wait 0.1", "enter MainAuto StartAndFinishController");
+        Assert.Equal("2 Lap left", Text("Lap_message"));
     }
 
     [Fact]
@@ -257,6 +302,26 @@
     }
 
     [Fact]
+    public void ResultWithoutPickupsPaysOnlyThePlacePrize()
+    {
+        Race();
+        Play("click Accelerate MainAuto AccelerationUP", "wait 2");
+        // With nothing collected the coin and tank columns show 0, so the total is just the 150
+        // first-place prize. It is paid into the wallet and stored as the city record, and place
+        // 1 and the race time become NewYork's best.
+        Laps();
+        Assert.Equal("150/150", Text("Coins0"));
+        Assert.Equal(("0", "0"), (Text("Coins1"), Text("Coins2")));
+        Assert.Equal("150", Text("TotalMatchCoin"));
+        Assert.Equal(150, Wallet.totlal_coins);
+        Assert.Equal("150", Text("TotalCoins"));
+        Assert.Equal("+150", Text("add_coin_to_main"));
+        Assert.Equal(1, LockUnlockCountry.get_position("NewYork"));
+        Assert.Equal(Wallet.current_Time, LockUnlockCountry.get_Besttime("NewYork"));
+        Assert.Equal(150, PlayerPrefs.GetInt("New_RecNewYork"));
+    }
+
+    [Fact]
     public void WinningUnlocksTheNextCityAndCountryAndReportsAchievements()
     {
         // Starting with 900 coins lets a first place unlock both the next city, California, and
@@ -303,7 +368,7 @@
             for (int pad = 0; pad < 4; pad++) Assert.Equal(pad == id, Obj("VJ_GamePad" + pad).activeSelf);
         }
         // A tilt of -0.5 steers left, 0.5 steers right and 0 clears both; under scheme 1 tilting
-        // no longer steers.
+        // steers in neither direction, and choosing scheme 3 again brings tilt steering back.
         Play("tilt -0.5", "wait 0.1");
         Assert.True(InputController.TurnLeft);
         Play("tilt 0.5", "wait 0.1");
@@ -312,6 +377,10 @@
         Assert.False(InputController.TurnLeft || InputController.TurnRight);
         Play("click Pads MenuController ChangeTheController 1", "tilt -0.5", "wait 0.1");
         Assert.False(InputController.TurnLeft);
+        Play("tilt 0.5", "wait 0.1");
+        Assert.False(InputController.TurnRight);
+        Play("click Pads MenuController ChangeTheController 3", "tilt -0.5", "wait 0.1");
+        Assert.True(InputController.TurnLeft);
     }
 
     [Fact]
